The status packet reports GSM reception only as a percentage, which cannot be compared directly with the dBm figures used in antenna and coverage work. Make the signal strength available in dBm as well, leaving the existing percentage and every decoded value unchanged.

The present converter caps the reception level at 31 and returns it as a truncated share of 100. A level of 15 therefore becomes 48 and a level of 31 becomes 100. That suits a gauge, but someone judging an antenna position thinks in dBm. To get there from 48 they have to undo the truncation and know the scale. The 0 to 31 range is probably the usual modem signal quality index, where each step is 2 dBm and 0 stands for -113. I am relying on that, and it still has to be checked against the device firmware.

I want a second static converter beside the percentage one, plus a computed property next to BatterySzamitott, which already pairs a raw value with a converter in the same way. Deriving dBm from the percentage would be worse, because it would start from an already rounded number. A computed property also stores nothing of its own, so it always follows GsmStatuszTerero. That byte carries the status in its top bits, so the property has to keep only the low five before converting.

With a raw byte of 0xAF the level is 15. The percentage formula gives 48, and the new property gives -113 + 30, which is -83. With 0x1F the level is 31, and the results are 100 and -51. The two ends are open: 0 means -113 dBm or weaker and 31 means -51 dBm or stronger, so I say so in the converter's comment. The converter applies the same cap as its neighbour, so a direct call with 40 also returns -51. The result is negative, so it is an int and not a byte.

A test should pin down levels 0, 15 and 31, one value above the cap, and two raw bytes that differ only in their top three bits and must give the same dBm. Existing readers such as the log record, which takes BatterySzamitott, need no change. Showing the new figure to users is a separate step for those callers.

@@ -121,6 +121,11 @@
         /// Percentage derived from the raw battery value by ConvertAkku.
         /// </summary>
         public Byte BatterySzamitott { get { return TalsaTixBSSDFullStatusPacket.ConvertAkku(this.Battery); } }
+        /// <summary>
+        /// Signal strength in dBm, derived by ConvertGSMTereroDbm from the low 5 bits of
+        /// GsmStatuszTerero. The top 3 bits hold the status and are masked off.
+        /// </summary>
+        public int GsmTereroDbm { get { return TalsaTixBSSDFullStatusPacket.ConvertGSMTereroDbm((byte)(this.GsmStatuszTerero & 0x1F)); } }
         #endregion Properties
 
         /// <summary>
@@ -145,6 +150,17 @@
             if (val > 31)
                 val = 31;
             return (byte)((val / 31.0D) * 100.0D);
+        }
+        /// <summary>
+        /// Clamps to 31 and converts the level to dBm in steps of 2: 0 gives -113, 15 gives -83 and
+        /// 31 gives -51. The ends are open: 0 means -113 dBm or weaker, 31 means -51 dBm or
+        /// stronger.
+        /// </summary>
+        public static int ConvertGSMTereroDbm(byte val)
+        {
+            if (val > 31)
+                val = 31;
+            return -113 + 2 * val;
         }
         public virtual int GetSize()
         {
